Enum values that combine several [Flags] members show raw member names instead of their descriptions, and such text cannot be turned back into a value. A combined value should read as its members' descriptions separated by ", ", and looking up that text, or the names, should give the combination again. Single members must read as they do today, and text with an unknown part should still give the default.

GetEnumDescription asks the enum type for a field named after value.ToString(). That works for one defined member, but for a combination in a [Flags] enum ToString gives a list of names such as "Leak, Purge", and no field has that name. The field is null, so the attribute is null and the raw list comes back, even when every member in it carries a [Description]. GetEnumFromDescription has the matching gap: it compares the text only with the individual values from Enum.GetValues, so a list of members matches nothing and the default value is returned.

Take an enum with Leak = 1 described as "Leak test" and Purge = 2 described as "Purge cycle". Today Leak | Purge gives "Leak, Purge", and looking up "Leak test, Purge cycle" gives 0. Afterwards the first gives "Leak test, Purge cycle" and the second gives Leak | Purge. Leak alone gives "Leak test" both before and after, because splitting a single name yields just that name.

I describe each listed name on its own and join the results with the same separator ToString uses. I prefer that to walking the defined values and testing bits, because the runtime already decides which members make up a value, including a named composite such as an All member, which stays one name. A value with undefined bits comes out of ToString as a number, has no field, and is returned as that number, as now. For the way back, I find the member for each part and let Enum.Parse combine their names. This avoids converting to a fixed integer type, which would need care for enums with an unsigned 64-bit base.

The whole-text match has to stay first in the lookup. A single member's description may itself contain ", ", and splitting too early would break a lookup that succeeds today. Only when no member matches the whole text, the enum is marked [Flags] and there is more than one part do I try the combination. If any part is unknown the result is the default value, since silently dropping a part would produce a plausible but wrong status. One limit remains: a description that contains the separator cannot be recognised inside a combination, so that text also falls back to the default.

The cylinder test status text and the bakeout status display both go through GetEnumDescription. They probably pass single members, and those keep their text; any combined value would now show descriptions. Tests should pin a round trip for a two-member combination, a mix of names and descriptions in different case, a named composite, an unknown part giving the default, a single description containing a comma, and an enum without [Flags] still refusing a list.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// The text of the member's [Description], or the member name when it has none.
+        /// The text of the member's [Description], or the member name when it has none. A combination
+        /// of [Flags] members gives the text of each member, separated by ", ".
         /// </summary>
         public static string GetEnumDescription(Enum value)
         {
@@ -68,16 +69,24 @@
                 return string.Empty;
             }
 
-            var field = value.GetType().GetField(value.ToString());
+            var enumType = value.GetType();
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(name => GetMemberDescription(enumType, name)));
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
             var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
                 .OfType<DescriptionAttribute>()
                 .FirstOrDefault();
-            return attribute != null ? attribute.Description : value.ToString();
+            return attribute != null ? attribute.Description : name;
         }
 
         /// <summary>
         /// The member whose [Description] (or name) matches the text, ignoring case; the enum's
-        /// default value when none matches.
+        /// default value when none matches. For a [Flags] enum, several members separated by ", " give
+        /// their combination, or the default value when any of them matches no member.
         /// </summary>
         public static T GetEnumFromDescription<T>(string description) where T : struct
         {
@@ -85,16 +94,32 @@
             {
                 foreach (T value in Enum.GetValues(typeof(T)))
                 {
-                    var asEnum = (Enum)(object)value;
-                    if (string.Equals(GetEnumDescription(asEnum), description, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(asEnum.ToString(), description, StringComparison.OrdinalIgnoreCase))
+                    if (IsDescribedBy((Enum)(object)value, description))
                     {
                         return value;
+                    }
+                }
+
+                var parts = description.Split(new[] { ", " }, StringSplitOptions.None);
+                if (parts.Length > 1 && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                {
+                    var members = parts
+                        .Select(part => Enum.GetValues(typeof(T)).Cast<Enum>().FirstOrDefault(m => IsDescribedBy(m, part)))
+                        .ToList();
+                    if (members.All(m => m != null))
+                    {
+                        return (T)Enum.Parse(typeof(T), string.Join(", ", members));
                     }
                 }
             }
 
             return default(T);
+        }
+
+        private static bool IsDescribedBy(Enum member, string text)
+        {
+            return string.Equals(GetEnumDescription(member), text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(member.ToString(), text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
